The medium Durian stage spells its six slot letters out by hand in three places. The trigger handler repeats the same five-line branch six times, each with its own hard-coded letter and index. The clear check chains six flags with &&, and the drawing loop in Start stops at a literal 6. A typo in one branch, or a change to the word, means touching every copy and keeping them in step. I want the slot letters defined once, with drawing, matching and the clear check all driven by that one definition. Gameplay must stay exactly as it is today.

Today the class handles its six slots in three separate ways. Start walks `i` from 0 while `i<6` and picks a kotak, segitiga or bunder sprite from `Medium.ans[i]`. Update tests `jawaban_terisi [0]` through `[5]` joined with && before loading "Cleared". OnTriggerEnter2D is a chain of six else-if branches. Each branch compares the object's name against one letter, `Medium.ans` at the same index, and "(Clone)", then checks that slot's flag. Only the letter and the index differ between branches. The bodies are identical: whiten the sprite, set the flag, destroy the object.

The weakness is duplication, not a wrong result. The word "DURIAN" exists only as six scattered string literals, and the slot count exists only as a bare 6 and a six-term condition. Changing the word, or fixing a slip such as a branch that checks index 3 but writes flag 4, means editing several parallel copies. Nothing ties those copies together. Sibling stages such as Cherry_medium and Grape_medium probably follow the same shape, so a data-driven version also shows how they could be reshaped.

I will add one private constant string, `huruf`, holding "DURIAN". Slot n expects letter n of that word. It is private and constant because nothing outside should rely on it, and the serialized inspector fields (`jawaban_terisi`, `jawaban`, `health` and the three sprite arrays) stay exactly as they are. Scenes that already assign them keep working, and the class name the stage tests look up by string is unchanged. I considered making the letters a public inspector field. That would add a serialized value every scene would need to fill in, and an empty one would break the stage. A constant keeps the current behaviour without any scene work.

Start's loop bound becomes `huruf.Length`. That is still 6, so its existing comment about Medium.Start filling slots 0 to 5 stays accurate. The six-way && in Update moves into a small `SemuaTerisi` loop that returns false on the first empty flag. This short-circuits in the same order as the original chain. If `jawaban_terisi` were ever shorter than six, the index error would surface under the same conditions as before.

The trigger handler shrinks to one lookup, `CariSlot`. It walks the letters in order and, for each slot, compares the name first and then the flag, the same order the old branches used. It returns the first slot whose expected name matches and whose flag is still false, or -1 otherwise. The handler then either fills that slot with the same color, flag and Destroy sequence, or falls through to the unchanged Wall test and life penalty. Building the expected name as `huruf [n] + Medium.ans [n] + "(Clone)"` adds a char to a string. C# treats that as string concatenation, so it yields the same text as the old "D" + ... literals.

Here is an example. Say `Medium.ans[1]` is "s" and slot 1 is open. An object named "Us(Clone)" fails the "D" comparison and matches the "U" one, so slot 1 turns white, its flag is set and the object is destroyed. Under the new lookup, n = 0 fails on the name and n = 1 matches, giving exactly that outcome. Now drop the same object again after slot 1 is filled. The old code finds no branch because the flag blocks the match. It reaches the final else, and if the tag is not "Wall", `SetupNormal.nyawa` drops by one and the object is destroyed. The new lookup returns -1 and takes the same penalty path. A wall-tagged object that matches nothing is left alone in both versions.

The letters D, U, R, I, A and N are all distinct, so an object name can match at most one slot, as the existing comment says. That comment's wording about "the six letters here" now points at `huruf`, so I reword it to match. I also add a line to the header saying the slot letters come from one word. The lives logic in Update is not part of this task. The equality tests on 4, 2 and 0 and the `new Color (255, 255, 255)` whitening stay exactly as they are, even though they would deserve a look of their own.

There are a few edge cases. `Medium.ans` entries are compared with "k" and "s", so they are probably strings. An unexpected null entry would concatenate to just the letter plus "(Clone)", which is harmless and matches what the old code did with the same null. The lookup allocates one short string per slot per contact, the same work the old chain did in the worst case, so there is no measurable cost change.

A test should confirm that each of the six expected names fills exactly its own slot, and that a repeat of a filled slot costs a life unless the object is tagged "Wall". It should also check that an unknown non-wall name costs a life, and that "Cleared" is requested only once all six flags are true. The existing stage test that creates the component by its class name should keep passing unchanged.

@@ -1,12 +1,17 @@
 /*
  * Runs the six-slot medium puzzle. Start draws each slot in its Medium.ans shape. Touching objects
  * fill the first open slot whose name matches, or, when not tagged Wall, cost one
- * SetupNormal.nyawa life. Update hides health icons, loads Failed at zero lives and loads Cleared
+ * SetupNormal.nyawa life. Slot n expects letter n of one fixed word, defined once in the class.
+ * Update hides health icons, loads Failed at zero lives and loads Cleared
  * when all six flags are true.
  */
 using UnityEngine;
 
 public class Durian_medium : MonoBehaviour {
+	/// <summary>
+	/// Slot letters in slot order; slot n expects letter n followed by its shape code.
+	/// </summary>
+	private const string huruf = "DURIAN";
 	/// <summary>
 	/// Slot flags; a slot already marked is skipped by later matches.
 	/// </summary>
@@ -21,7 +26,7 @@
 		i = 0;
 		// Relies on Medium.Start having written codes for slots 0 to 5; "k" and "s" choose kotak
 		// and segitiga, and anything else chooses bunder.
-		while (i<6) {
+		while (i<huruf.Length) {
 			if (Medium.ans[i] == "k"){jawaban[i].sprite = kotak[i];}
 			else if (Medium.ans[i] == "s"){jawaban[i].sprite = segitiga[i];}
 			else {jawaban[i].sprite = bunder[i];}					
@@ -34,50 +39,36 @@
 		if (SetupNormal.nyawa == 4) {health[1].enabled = false;}
 		else if (SetupNormal.nyawa == 2) {health[0].enabled = false;}
 		else if (SetupNormal.nyawa == 0) {Application.LoadLevel ("Failed");}
-		if (jawaban_terisi [0] && jawaban_terisi [1]
-			&& jawaban_terisi [2] && jawaban_terisi [3]
-			&& jawaban_terisi [4] && jawaban_terisi [5]) {
+		if (SemuaTerisi ()) {
 			Application.LoadLevel ("Cleared");
 		}
 	}
+	bool SemuaTerisi () {
+		for (int n = 0; n < huruf.Length; n++) {
+			if (!jawaban_terisi [n]) {return false;}
+		}
+		return true;
+	}
 	void OnTriggerEnter2D(Collider2D e){
-		// Each slot expects letter + shape code + "(Clone)". The six letters here all differ, so
-		// an object can match at most one slot; a repeat of an already filled slot falls through
-		// to the penalty.
-		if (e.gameObject.name == "D" + Medium.ans [0] + "(Clone)" && !jawaban_terisi [0]) {
-			jawaban [0].color = new Color (255, 255, 255);
-			jawaban_terisi [0] = true;						
+		// Each slot expects its letter from huruf + shape code + "(Clone)". The letters of huruf
+		// all differ, so an object can match at most one slot; a repeat of an already filled slot
+		// falls through to the penalty.
+		int slot = CariSlot (e.gameObject.name);
+		if (slot >= 0) {
+			jawaban [slot].color = new Color (255, 255, 255);
+			jawaban_terisi [slot] = true;
 			Destroy (e.gameObject);
 		}
-		else if (e.gameObject.name == "U" + Medium.ans [1] + "(Clone)" && !jawaban_terisi [1]) {
-			jawaban [1].color = new Color (255, 255, 255);
-			jawaban_terisi [1] = true;						
-			Destroy (e.gameObject);
-		}
-		else if (e.gameObject.name == "R" + Medium.ans [2] + "(Clone)" && !jawaban_terisi [2]) {
-			jawaban [2].color = new Color (255, 255, 255);
-			jawaban_terisi [2] = true;						
-			Destroy (e.gameObject);
-		}
-		else if (e.gameObject.name == "I" + Medium.ans [3] + "(Clone)" && !jawaban_terisi [3]) {
-			jawaban [3].color = new Color (255, 255, 255);
-			jawaban_terisi [3] = true;						
-			Destroy (e.gameObject);
-		}
-		else if (e.gameObject.name == "A" + Medium.ans [4] + "(Clone)" && !jawaban_terisi [4]) {
-			jawaban [4].color = new Color (255, 255, 255);
-			jawaban_terisi [4] = true;						
-			Destroy (e.gameObject);
-		}
-		else if (e.gameObject.name == "N" + Medium.ans [5] + "(Clone)" && !jawaban_terisi [5]) {
-			jawaban [5].color = new Color (255, 255, 255);
-			jawaban_terisi [5] = true;						
-			Destroy (e.gameObject);
-		}
-
 		else if (e.gameObject.tag != "Wall"){
 			SetupNormal.nyawa --;
 			Destroy(e.gameObject);
 		}
 	}
+	// Returns the first open slot whose expected name equals nama, or -1 when none does.
+	int CariSlot (string nama) {
+		for (int n = 0; n < huruf.Length; n++) {
+			if (nama == huruf [n] + Medium.ans [n] + "(Clone)" && !jawaban_terisi [n]) {return n;}
+		}
+		return -1;
+	}
 }
